A community news or PK card is sometimes drawn before its message has reached the local table. The lookup then finds nothing, the card is drawn without the message's picture, and nothing on the card records that this happened. When the message arrives later, a screen has to remember which of the two views it used and with what value, or redraw every card. Let a screen ask a card whether it is still missing its message, and have such a card redraw itself the same way once the message can be found. Cards that are already complete must be left alone.

Both public draw methods look up the card's message at the moment they are called and then forget the outcome. ShowInfoSynCommunity asks for the news entry by formationStatus.messageID, and the comment beside it says that a null result falls through to CheckUpdateMessageBuSelf instead of loading a picture. The result lives only in a local variable, so once the method returns there is no way to tell a complete card from one whose message was absent.

That matters if messages can turn up after the card is drawn, which is probably the case for community news and PK results. The only remedy today is to call the same draw method again with the same value. The screen has to keep both facts itself, and it also has to guess which cards need it, or redraw them all and load pictures that are already in place.

The card is the right owner of that knowledge. It knows which view was drawn, which value it was given and whether the lookup came back null. I keep those three things as private state and offer two public members: IsWaitingForMessage, which answers the question, and RefreshMissingMessage, which redraws the card if the message has become available and reports whether it did.

The state is reset at the very top of each draw method, before the test on value. This is important for the fixed-button case. ShowInfoSynCommunity(0) and ShowVipTips(1) never reach a lookup, so a card that was waiting and is then switched to the fixed button must stop waiting. Resetting first gives that for free, and it also covers message types that are neither news nor PK.

I set the flag directly after each of the four lookups, as the plain result of comparing message with null. The alternative is to set it inside each branch that handles a missing message, but those branches differ between the two views, and a marker there is easy to lose when one of them changes. Next to the lookup, the flag says exactly what it means and the branching below it is untouched.

A PK message that is found but has a result outside the four pictured ones is a separate matter. The card has its message, and a later refresh would take the same path again, so it must not count as waiting. Testing the lookup rather than whether a picture was loaded keeps those two situations apart.

Take a card whose messageType is CommunityNews and whose messageID has no entry yet, drawn with ShowInfoSynCommunity(3). At present the lookup gives null, no news picture is loaded, and the card stays like that until someone calls the method again. With the new behaviour the card is drawn identically, but IsWaitingForMessage is true. A refresh while the entry is still absent returns false and draws nothing. Once the entry exists, the refresh calls ShowInfoSynCommunity(3) again, the news picture is loaded, the flag drops to false and the call returns true. Another refresh after that returns false.

The other view behaves the same way with its own value. ShowVipTips(0) on a PK card with no message leaves the card waiting with the value 0 stored, and the refresh goes back through ShowVipTips(0) and not through the community view. That distinction matters because 0 means the fixed button in one method and the message branch in the other, so storing the value without the view would redraw the wrong thing.

Before redrawing, the refresh checks whether the message can be found now. It could simply call the draw method every time, but then a screen that refreshes often would rerun the sprite, label and fallback work for a card that has nothing new to show. The price is one extra lookup on the refresh that succeeds, which seems a fair trade for leaving an unresolved card completely still.

That check uses the same lookup as the view it serves: the Find methods for the community view and the Get methods for the VIP view. The two pairs are named differently and may not behave alike, so I do not want the check to say yes through one while the draw asks the other and gets null. As a further safeguard the refresh returns the state after the redraw instead of assuming success. Whether the Get methods do anything beyond reading the table still has to be checked, since a frequent refresh calls them more often.

I considered having the card poll from a Unity Update method or a coroutine. The class is partial, so another part may already own Update, and a per-frame lookup on every card in a list is wasteful when the screen probably knows when new messages come in. A method that the screen calls at that moment is cheaper and easier to reason about.

If formationStatus is replaced on a reused card, the new status is normally followed by a draw call, which resets everything. If someone refreshes in between, the check reads the current formationStatus and so does the redraw, so the card cannot show the picture of the old message. I do not store the message ID for that reason; it would only add a second copy to keep in step.

Existing callers see no difference. Both draw methods keep their signatures and their void return, and the added statements only write private fields. A partner test adds this component to a game object with AddComponent, and that still works because the new fields need no setup: a card that was never drawn is not waiting, and refreshing it returns false without touching formationStatus.

Tests should pin down the flag for each of the four lookups, with and without the message, and show that a found PK message with an unpictured result does not wait. They should also cover a refresh before and after the message becomes available in both views, using ShowVipTips(0) to prove that the view is remembered along with the value. A last case should draw a waiting card, switch it to the fixed button, and check that it no longer waits and that a refresh leaves it alone.

@@ -1,12 +1,40 @@
 public partial class OneFormationContent : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// The view that was drawn last, so that a later refresh can draw the same one again.
+    /// </summary>
+    enum CardView
+    {
+        None,
+        SynCommunity,
+        VipTips
+    }
+
+    CardView shownView = CardView.None;
+    int shownValue;
+
+    // True while the last drawn view looked for a news or PK message and did not find it.
+    bool waitingForMessage;
+
+    /// <summary>
+    /// True if the card was drawn without its news or PK message because the lookup found none.
+    /// A found PK message without a picture does not count, and neither does the fixed button.
+    /// </summary>
+    public bool IsWaitingForMessage
+    {
+        get { return waitingForMessage; }
+    }
+
     /// <summary>
     /// Branches on value: 0 shows a fixed do-button with its button set inactive. Any other value,
     /// negatives included, loads the card picture and click action for formationStatus.messageType
     /// and then sets the button from formationStatus.inAppProductInSendPOPUP.
+    /// The value is kept so that RefreshMissingMessage can repeat the call.
     /// </summary>
     public void ShowInfoSynCommunity(int value)
     {
+        BeginView(CardView.SynCommunity, value);
+
         if (value == 0)
         {
             SetDoButtonMode(ʍʋʌʍʍʋʍʍʍʊʌʍʌʍʋʌʋʊʋʌʋʊʍ);
@@ -25,6 +53,7 @@
                 // The news entry is looked up by formationStatus.messageID. A null result falls
                 // through to CheckUpdateMessageBuSelf instead of loading a picture.
                 CommunityNewMessage message = Main.gGlobal.cTable.cRegularMessage.FindCommunityNewsByID(formationStatus.messageID);
+                waitingForMessage = message == null;
                 if (message != null)
                 {
                     // The picture path is pictureID with a fixed suffix appended, and the image is
@@ -41,6 +70,8 @@
             else if (formationStatus.messageType == RegularMessageData.CommunityPK)
             {
                 CommunityMessage message = Main.gGlobal.cTable.cCommunityMessage.FindCommunityMessageByUID(formationStatus.messageID);
+                // Only an absent message counts as waiting, not a found one with another result.
+                waitingForMessage = message == null;
                 if (message != null)
                 {
                     // Only these four pkResultType values load the profile image and PK click
@@ -114,12 +145,77 @@
     }
 
     /// <summary>
+    /// Draws the last view again, with the same value, if its message was missing and can be found
+    /// now. Returns true if the card was redrawn with its message. A card that is not waiting, or
+    /// whose message is still missing, is left as it is.
+    /// </summary>
+    public bool RefreshMissingMessage()
+    {
+        if (!waitingForMessage || !IsMessageAvailable())
+        {
+            return false;
+        }
+
+        // The same value means different things to the two views, so the view has to match too.
+        if (shownView == CardView.VipTips)
+        {
+            ShowVipTips(shownValue);
+        }
+        else
+        {
+            ShowInfoSynCommunity(shownValue);
+        }
+
+        return !waitingForMessage;
+    }
+
+    /// <summary>
+    /// Looks for the message of formationStatus with the same lookup that the last view uses: Get
+    /// for ShowVipTips, Find for ShowInfoSynCommunity.
+    /// </summary>
+    bool IsMessageAvailable()
+    {
+        bool isVip = shownView == CardView.VipTips;
+
+        if (formationStatus.messageType == RegularMessageData.CommunityNews)
+        {
+            CommunityNewMessage news = isVip
+                ? Main.gGlobal.cTable.cRegularMessage.GetCommunityNewsByID(formationStatus.messageID)
+                : Main.gGlobal.cTable.cRegularMessage.FindCommunityNewsByID(formationStatus.messageID);
+            return news != null;
+        }
+
+        if (formationStatus.messageType == RegularMessageData.CommunityPK)
+        {
+            CommunityMessage pkMessage = isVip
+                ? Main.gGlobal.cTable.cCommunityMessage.GetCommunityMessageByUID(formationStatus.messageID)
+                : Main.gGlobal.cTable.cCommunityMessage.FindCommunityMessageByUID(formationStatus.messageID);
+            return pkMessage != null;
+        }
+
+        // Other message types have no lookup, so there is nothing to wait for.
+        return false;
+    }
+
+    /// <summary>
+    /// Records which view is being drawn and clears the waiting state of the one before it.
+    /// </summary>
+    void BeginView(CardView view, int value)
+    {
+        shownView = view;
+        shownValue = value;
+        waitingForMessage = false;
+    }
+
+    /// <summary>
     /// Same layout as ShowInfoSynCommunity, but the fixed button is keyed on value 1, so 0 and
     /// every other value take the refresh branch. It uses the Get lookups, LoadPicAsync and the Vip
-    /// update methods.
+    /// update methods. The value is kept for RefreshMissingMessage here as well.
     /// </summary>
     public void ShowVipTips(int value)
     {
+        BeginView(CardView.VipTips, value);
+
         if (value == 1)
         {
             SetDoButtonMode(ʍʋʌʍʍʋʍʍʍʊʌʍʌʍʋʌʋʊʋʌʋʊʍ);
@@ -136,6 +232,7 @@
             {
                 // The lookup uses GetCommunityNewsByID rather than FindCommunityNewsByID.
                 CommunityNewMessage message = Main.gGlobal.cTable.cRegularMessage.GetCommunityNewsByID(formationStatus.messageID);
+                waitingForMessage = message == null;
                 if (message != null)
                 {
                     Main.gImgManager.LoadPicAsync(ImageManager.imagePath, message.pictureID + "MSG_GUILD_PAGE_ALTAR_TAG", textureCard);
@@ -152,6 +249,7 @@
             else if (formationStatus.messageType == RegularMessageData.CommunityPK)
             {
                 CommunityMessage message = Main.gGlobal.cTable.cCommunityMessage.GetCommunityMessageByUID(formationStatus.messageID);
+                waitingForMessage = message == null;
                 if (message != null)
                 {
                     // These are the same four PK results as above. Other results for a found
